Both order-saving methods in clsOrders declare all their working variables at the top, some with placeholder values that are never used, and set most of them back to null just before returning. The reader has to carry a dozen names through a long method, and the finally blocks hide the one cleanup step that matters: releasing the connection. I want each transaction, row, statement and cheque variable to live only where it is used, and the cleanup to show only real cleanup. Saved data, return values, output array contents and error handling must stay exactly as they are.

Both methods follow the old habit of listing every local first and clearing it last. In the POS method the header declares stringOrderID, stringSQL, objOraclTran, objDataRow, objPreviousDataSet, objDataRows and stringCheque well before the try block opens. The finally block then calls DisposeConnection and assigns null to six locals. The R9 method does the same, with the same names.

The null assignments achieve nothing. They run in the finally block of a method that is already leaving, so each local is about to go out of scope anyway, and clearing a reference neither disposes of the object nor frees it any sooner in a useful way. The same goes for exceptionerror = null, which sits directly before return null. In objOraclTran's case the assignment is even misleading, because it looks like transaction cleanup and is not. The statement that does real work there is objODBManager.DisposeConnection(stringInfo).

The habit also causes the wide scopes. For a finally block to clear a variable, that variable has to be declared outside the try, so the clearing is what holds objOraclTran and objDataRow at method level. Once the clearing is gone, nothing stops them from being declared where they get their value. That is why I treat the two as one problem and not as separate tidying jobs.

Two of the initial values are pure placeholders. objDataRows starts as new DataRow[5], yet the loop replaces it with the result of Select before anything reads it, so the five suggests a limit that does not exist. In the POS method objPreviousDataSet is set to null at the top and to null again at the end. I can drop it there entirely, whereas in the R9 method it has a real role.

The new homes follow from the first assignment. objOraclTran is declared on the BeginTransaction line, which is in the try block itself and therefore still in scope at Commit. objDataRows is declared on the Select line, inside the check for a non-empty table. objDataRow is declared as the first statement of the row loop, and stringOrderID and stringSQL follow it, because their values belong to a single row and are filled in by whichever case handles it.

Not everything may move inward. booleanSaveStatus and booleanLastTableStatus carry information from one table to the next, and stringResult is probably read after the loop when a save is rejected, so all three stay at the top. Moving booleanLastTableStatus into the loop would reset it for every table, and child rows would lose their link to a freshly inserted order. The name collection stays at the top for the same reason. I also leave stringPrimaryIDInput and booleanDelete alone, since whether they are needed at all is a separate question.

In the R9 method objPreviousDataSet moves to just above the check on the first t1 row's DML_INDICATOR. It still has to start as null, because the branch that loads the stored record is skipped when that value is "I". It also has to sit at the level of the try block and not inside the if, since the save loop probably needs it for updated rows. The comment in the R9 finally block says the data set is only released there, which would no longer be true, so that comment has to describe the connection instead.

stringCheque differs between the two methods. In the POS method it belongs next to the read of parameter 14, starting as an empty string. If that parameter holds "4711", stringOutputResult[1] is "4711" both now and afterwards; if it holds the text "null", the assignment is skipped and the result is an empty string both times. In the R9 method the variable never receives anything but string.Empty, as its own comment admits, so writing string.Empty straight into index 1 says the same thing more honestly. It must not become null, because a caller may tell the two apart.

I considered turning the row loops into foreach, which would remove objDataRows as well. The R9 method stands in the way: it probably passes the row by ref to the helper that reconciles updates, and C# does not allow a foreach variable to be passed that way. Converting only the POS loop would make two deliberately parallel loops look different for little gain. Keeping the indexed loops and declaring objDataRow in the body works for both.

I also considered wrapping the transaction in a using block. That would add a disposal that does not happen today and change the order of events on the early returns, so it is a behaviour question and not a matter of clearer code. Today the fate of an uncommitted transaction probably rests on DisposeConnection, and that call stays first and unconditional in both finally blocks.

A concrete run shows that the row handling does not move. Take a t2 table with two rows marked "U" and "D". Today objDataRows begins as five empty slots, then Select with "DML_INDICATOR ASC" yields an array of length 2, with "D" first and "U" second. With the narrower scope the same Select yields the same two rows in the same order, and only the unused five-slot array is never created. For an R9 insert, objPreviousDataSet is null when the loop starts in both versions.

Nothing in either signature changes, so the client windows and shared helpers that construct clsOrders with their service settings need no adjustment. The compiler checks most of this, as any use outside a narrowed scope fails to build. What a test should pin down is the outcome: for a committed R9 save, index 0 holds the order id, index 1 is an empty string and index 2 is null; for a POS save, index 1 follows parameter 14; and after an exception the method returns null with the connection released.

@@ -33,9 +33,7 @@
             // Maps each order's temporary ORD_ID from the incoming rows to the id the database
             // generated for it, so that later child-table rows can be re-pointed to their parent.
             NameValueCollection objNameValueCollection = new NameValueCollection();
-            string stringOrderID;
             string stringPrimaryIDInput = string.Empty;
-            string stringSQL;
             string stringResult = string.Empty;
 
             // This is assigned before the try so the out parameter is definitely set on every
@@ -45,13 +43,6 @@
             // This becomes true only after an order row has been inserted successfully. Until
             // then, no child row has its ORD_ID remapped.
             Boolean booleanLastTableStatus = false;
-
-            Oracle.DataAccess.Client.OracleTransaction objOraclTran;
-            DataRow objDataRow;
-            DataSet objPreviousDataSet = null;
-            DataRow[] objDataRows = new DataRow[5];
-
-            string stringCheque = string.Empty;
             bool booleanDelete = false;
 
             try
@@ -69,7 +60,7 @@
 
                 #region Transaction
 
-                objOraclTran = objODBManager.objOraclConnection.BeginTransaction();
+                Oracle.DataAccess.Client.OracleTransaction objOraclTran = objODBManager.objOraclConnection.BeginTransaction();
 
                 // Tables are walked in their order within objDatasetDefault. The orders table must
                 // come before its child tables, or the name collection would still be empty when
@@ -81,10 +72,14 @@
                     // committed further down.
                     if (objDatasetDefault.Tables[intTableCount].Rows.Count > 0 && booleanSaveStatus == true)
                     {
-                        objDataRows = objDatasetDefault.Tables[intTableCount].Select("", "DML_INDICATOR ASC");
+                        DataRow[] objDataRows = objDatasetDefault.Tables[intTableCount].Select("", "DML_INDICATOR ASC");
                         for (int intRecordCount = 0; intRecordCount < objDataRows.Length; intRecordCount++)
                         {
-                            objDataRow = objDataRows[intRecordCount];
+                            DataRow objDataRow = objDataRows[intRecordCount];
+                            // These belong to this row only and are filled in by the case that
+                            // handles it.
+                            string stringOrderID;
+                            string stringSQL;
 
                             if (objDataRow["dml_indicator"].ToString() != "" && booleanSaveStatus == true)
                             {
@@ -213,6 +208,7 @@
                 // this must happen before OraclParameters is replaced. A database null is not a C#
                 // null. Its ToString gives "", so stringCheque ends up empty, the same as when the
                 // check fails.
+                string stringCheque = string.Empty;
                 if (((DbParameter)objODBManager.OraclParameters[14]).Value != null && ((DbParameter)objODBManager.OraclParameters[14]).Value.ToString() != "null")
                 {
                     stringCheque = ((DbParameter)objODBManager.OraclParameters[14]).Value.ToString();
@@ -236,7 +232,6 @@
                 // The helper fills stringStatus and stringOutputResult from the exception. The
                 // null return tells the caller to look at those outputs.
                 objCommonFunction.Exception(stringInfo, exceptionerror, out stringStatus, out stringOutputResult);
-                exceptionerror = null;
                 return null;
             }
             finally
@@ -244,12 +239,6 @@
                 // This runs after every return inside try, so the connection is released on
                 // success, on rejected saves and on errors alike.
                 objODBManager.DisposeConnection(stringInfo);
-                objNameValueCollection = null;
-                stringOrderID = null;
-                stringSQL = null;
-                objOraclTran = null;
-                objDataRow = null;
-                objPreviousDataSet = null;
             }
         }
 
@@ -262,21 +251,12 @@
         public string PBL0133_OrdersManipulationR9V21(DataSet objDataSet, DataSet objDatasetDefault,  string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
             NameValueCollection objNameValueCollection = new NameValueCollection();
-            string stringOrderID;
             string stringPrimaryIDInput = string.Empty;
-            string stringSQL;
             string stringResult = string.Empty;
 
             stringOutputResult = new string[3];
             Boolean booleanSaveStatus = true;
             Boolean booleanLastTableStatus = false;
-
-            Oracle.DataAccess.Client.OracleTransaction objOraclTran;
-            DataRow objDataRow;
-            DataSet objPreviousDataSet = null;
-            DataRow[] objDataRows = new DataRow[5];
-
-            string stringCheque = string.Empty;
             bool booleanDelete = false;
 
             try
@@ -285,6 +265,7 @@
 
                 // Only the first t1 row decides whether the stored record is loaded. For an
                 // insert, objPreviousDataSet stays null.
+                DataSet objPreviousDataSet = null;
                 if (objDataSet.Tables["t1"].Rows[0]["DML_INDICATOR"].ToString() != "I")
                 {
                     // Get last record of Orders
@@ -321,16 +302,20 @@
 
                 if (stringStatus != "SUCCESS") return stringStatus;
 
-                objOraclTran = objODBManager.objOraclConnection.BeginTransaction();
+                Oracle.DataAccess.Client.OracleTransaction objOraclTran = objODBManager.objOraclConnection.BeginTransaction();
 
                 for (int intTableCount = 0; intTableCount < objDatasetDefault.Tables.Count; intTableCount++)
                 {
                     if (objDatasetDefault.Tables[intTableCount].Rows.Count > 0 && booleanSaveStatus == true)
                     {
-                        objDataRows = objDatasetDefault.Tables[intTableCount].Select("", "DML_INDICATOR ASC");
+                        DataRow[] objDataRows = objDatasetDefault.Tables[intTableCount].Select("", "DML_INDICATOR ASC");
                         for (int intRecordCount = 0; intRecordCount < objDataRows.Length; intRecordCount++)
                         {
-                            objDataRow = objDataRows[intRecordCount];
+                            DataRow objDataRow = objDataRows[intRecordCount];
+                            // These belong to this row only and are filled in by the case that
+                            // handles it.
+                            string stringOrderID;
+                            string stringSQL;
 
                             if (objDataRow["dml_indicator"].ToString() != "" && booleanSaveStatus == true)
                             {
@@ -459,12 +444,12 @@
                     return stringStatus;
                 }
 
-                // On commit stringCheque is still empty, because this variant reads no output
-                // parameter. Only index 0 of the result array carries data.
+                // This variant reads no output parameter, so the cheque value at index 1 is always
+                // empty. Only index 0 of the result array carries data.
                 objOraclTran.Commit();
                 stringOutputResult = new string[3];
                 stringOutputResult[0] = stringPrimaryID;
-                stringOutputResult[1] = stringCheque;
+                stringOutputResult[1] = string.Empty;
                 return stringStatus;
 
                 #endregion
@@ -475,20 +460,13 @@
                 // The same error path as the POS variant: the helper fills the outputs and the
                 // method returns null.
                 objCommonFunction.Exception(stringInfo, exceptionerror, out stringStatus, out stringOutputResult);
-                exceptionerror = null;
                 return null;
             }
             finally
             {
-                // objPreviousDataSet is only released here, after the transaction has finished or
-                // failed.
+                // As in the POS variant, the connection is released on every exit from the try
+                // block.
                 objODBManager.DisposeConnection(stringInfo);
-                objNameValueCollection = null;
-                stringOrderID = null;
-                stringSQL = null;
-                objOraclTran = null;
-                objDataRow = null;
-                objPreviousDataSet = null;
             }
         }
     }
